Opening the message box does far more string work than its description needs. The text is broken into lines even where it is never shortened, and in a cave a long one is broken up twice and rebuilt piece by piece. Make showing the box cheap however long the description is, so that opening it does not burden the frame. The displayed text must stay exactly the same.

Show needs to know two things about the description: whether it runs over 20 lines or 1000 characters, and what its first 20 lines are. Today it answers the first by calling Split on the whole text and reading only the array's Length, so every line becomes a string that is thrown away at once. This happens before XREnvironment.isCave is consulted, so outside a cave the work serves nothing. In a cave, a long text is split a second time, and newStr then grows through String.Format and += for each kept line, copying everything gathered so far on each pass.

The kept text is always a prefix of the description, because joining the first lines with the same '\n' that separated them gives back the same characters. So I only need the position where the prefix ends, which is the twentieth line break. Searching for it with IndexOf allocates nothing and stops there, so a very long changelog costs no more to scan than its first 20 lines. One Substring and one concatenation then produce the result. A StringBuilder would cure the repeated copying but leave both splits in place, and merely reusing the first array would still create a string for every line, including those never displayed.

Take 25 lines of "abc" in a cave, 99 characters in all. The present code creates 50 line strings over two splits, then appends 19 times to the first line, reaching 79 characters before the "\n\n[...]" marker brings it to 86. With the new code the twentieth break is found at index 79, which is below 99, so the first 79 characters are taken and the marker follows: the same 86 characters. Outside a cave the same text is assigned whole, as now, but without being scanned at all.

The length limit has a quirk that I keep. A single line of 1200 characters in a cave passes the 1000 test, yet nothing is cut: the loop has no further lines to add, so the full text appears with the marker after it. The new search finds no break and returns the full length, which gives the same 1207 characters. Changing that would alter what users see, and this work is about cost only. A null or empty description must never reach the search, so the condition that allows shortening also requires some text, and the existing else branch still handles the empty case.

A test should pin the boundaries in a cave: exactly 20 lines stay untouched, 21 lines lose the last one and gain the marker, and a text of 20 lines ending in a line break counts as 21, since Split yields an empty last piece there. It should also cover 1000 against 1001 characters on one line, and "\r\n" breaks, where the '\r' before the cut is kept both ways.

@@ -64,24 +64,13 @@
             _title.text = title;
             _downloadContentText.text = content;
 
-            int nbrOfLines = String.IsNullOrEmpty(applicationDescription) ? 0 : applicationDescription.Split('\n').Length;
-            int nbrOfChars = String.IsNullOrEmpty(applicationDescription) ? 0 : applicationDescription.Length;
+            // Only a cave shortens the description, so its lines are searched only there.
+            bool canShorten = XREnvironment.isCave && !String.IsNullOrEmpty(applicationDescription);
+            int keptLength = canShorten ? GetLengthOfFirstLines(applicationDescription, 20) : 0;
 
-            if(XREnvironment.isCave && (nbrOfLines > 20 || nbrOfChars > 1000)) //Split string
+            if(canShorten && (keptLength < applicationDescription.Length || applicationDescription.Length > 1000)) //Cut string
             {
-                string[] newLineSplit = applicationDescription.Split('\n');
-                string newStr = newLineSplit[0];
-                
-                for(int i = 1; i < nbrOfLines; ++i)
-                {
-                    if(i == 20)
-                        break;
-                    
-                    newStr += String.Format("\n{0}", newLineSplit[i]);
-                }
-                newStr += String.Format("\n\n[...]");
-
-                _applicationDescriptionText.text = newStr;
+                _applicationDescriptionText.text = applicationDescription.Substring(0, keptLength) + "\n\n[...]";
             }
             else
             {
@@ -110,6 +99,20 @@
             // As the last sibling, the box is drawn above the other UI under the same parent.
             transform.SetAsLastSibling();
             StartCoroutine(FinalizeShowCoroutine());
+        }
+
+        // Returns the length of the first lineCount lines of text, without the line break that ends
+        // the last of them, or the whole length when text has no more lines than that.
+        private static int GetLengthOfFirstLines(string text, int lineCount)
+        {
+            int lineEnd = -1;
+            for(int i = 0; i < lineCount; ++i)
+            {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if(lineEnd < 0)
+                    return text.Length;
+            }
+            return lineEnd;
         }
 
         public void OnClickYes()
